The push client builds every outgoing message by hand: each sender wraps its payload in an event and serialises it itself, with the ping using a literal instead. On the receiving side, the message handler looks up the channel twice with the same condition, once for subscription confirmations and once for ordinary channel events, and does the whole connection start inline. Tidy this so that each of these things is expressed once and the handler reads as a short overview. Messages on the wire, callbacks, log texts and the order of events must stay exactly as they are.

The outgoing half repeats one recipe. Unsubscribing, joining a public channel and joining a private channel each call Send with a new PusherEvent, a null in the second position and a JsonSerializer.Serialize call around an anonymous object. Only the event name and the members of that object differ. The rest is noise that a reader has to check four times, since the ping follows the same shape with the literal "{}" in place of a serialised object.

The cause is that Send takes a finished PusherEvent, so every caller has to know how one is put together. In these lines no caller ever wants anything but a null second argument and a JSON text as the third. That knowledge belongs in Send itself. If Send accepts the event name and the payload, a caller states just what is particular to it, and a new kind of client message cannot get the envelope wrong.

I make Send generic in the payload type instead of taking object. Today Serialize is called directly with the anonymous object, so its type parameter is inferred as that anonymous type. A generic Send passes the same static type along, which keeps the serialiser on the same path as before. An object parameter would probably give the same text for these payloads, but I would then be relying on the serialiser's handling of runtime types for no gain.

Take an unsubscribe for a channel named "42". At present the caller serialises an object with one member and the data text becomes {"channel":"42"}, in an event named "pusher:unsubscribe". With the new form the caller hands over the same name and the same object, and Send produces the same data text in the same event. The private subscribe keeps its three members, channel, auth and channel_data, in that order, so its JSON is also unchanged.

The ping deserves a separate look, because its data is a literal now. An anonymous object with no members serialises to {}, which is the same two characters. The alternative is a second Send overload that takes ready-made text, just for the ping, but that brings back two ways of sending for the sake of a single caller. Passing an empty object is the simpler choice.

There is one small shift inside Send. The payload is currently serialised before Send is entered, even when the socket is missing or not open and the message is then dropped. I build the event after that check, so a dropped message costs no serialisation. The debug line still reports the event name. It uses the argument directly instead of reading it back from the event, which is probably the same string, since the event is constructed with it.

The incoming half has its own repetition. HandleMessage has one case for "pusher_internal:subscription_succeeded" and a default case for everything else. Both start by declaring a Channel variable and testing that evt.ChannelName is not null and is found in _channels. Both silently ignore the message when that fails. The rule that a message for an unknown channel is dropped is therefore written twice, with two comments saying nearly the same thing.

I could keep both cases and share only a lookup that returns the channel or null. That removes the long condition but leaves two checks of the result and two places where the drop rule applies. A confirmation is itself a message about a channel, so I prefer to let it fall to the default case and have one method for all channel messages. That method finds the channel first, returns if there is none, and only then asks whether this is the confirmation or something to emit.

The cost of this choice is that one event name moves out of the switch and into an ordinary comparison. I accept that, because the switch then separates messages about the connection from messages about a channel, which is the more useful distinction. The comparison is by the same exact string, so no other event name can be taken for a confirmation.

With "42" in the map, a confirmation for "42" today sets IsSubscribed to true and then invokes the subscription callback with a null error and the channel. The new method does the same two things in the same order, and still tolerates a missing callback. An ordinary event for "42" reaches EmitEvent with its name and data, as now. Either kind of message for "43", which is not in the map, does nothing before and after. A message whose channel name is null also stops at the first half of the test, so the dictionary is never asked for a null key.

An event with a null name is an odd input worth tracing. The switch sends it to the default case today, and it still goes there. Comparing null with the confirmation name gives false, so it goes on to EmitEvent just as before, provided its channel is known. I add no new guard for that, since it would change a result that nobody has asked to change.

The connection start is not duplicated, but its body fills most of the switch and hides the other cases. I move it whole into its own method. The order inside matters and stays: the socket id is read from the data first, then the state becomes Connected, then a copy of the remembered channels is walked and each is subscribed. For data of {"socket_id":"12.34"}, SocketId holds "12.34" before any listener hears of the new state and before any authorisation is requested. Both comments go along with the code they explain, the one on the copy included, because a failed subscription removes entries during the walk.

Nothing changes for the rest of the program. The service that owns this client calls SendPing and subscribes its channels through the same public methods, and a channel unsubscribes itself through Unsubscribe with the same two arguments. Only private members change shape: Send has a new parameter list and all its callers here move with it. The cases for the service error and for the pong stay where they are.

A test should pin the text that goes out for the ping, the unsubscribe and both forms of subscribe, because those are what the server sees. On the receiving side it should cover a confirmation and an ordinary event for a known channel, the same two for an unknown one, and a message without a channel name. A last check on the connection start should show that SocketId is already set when the state change is raised. Much of this is private, so such tests probably need a local socket server to talk to.

@@ -131,7 +131,7 @@
 			// waiting for confirmation is just removed from the map when forget is true.
 			if (channel.IsSubscribed)
 			{
-				Send(new PusherEvent("pusher:unsubscribe", null, JsonSerializer.Serialize(new { channel = channel.Name })));
+				Send("pusher:unsubscribe", new { channel = channel.Name });
 				channel.IsSubscribed = false;
 			}
 			if (forget)
@@ -142,14 +142,14 @@
 
 		public void SendPing()
 		{
-			Send(new PusherEvent("pusher:ping", null, "{}"));
+			Send("pusher:ping", new { });
 		}
 
 		private void Subscribe(Channel channel)
 		{
 			if (channel.ChannelType == ChannelType.Public)
 			{
-				Send(new PusherEvent("pusher:subscribe", null, JsonSerializer.Serialize(new { channel = channel.Name })));
+				Send("pusher:subscribe", new { channel = channel.Name });
 				return;
 			}
 			if (_authorizer == null)
@@ -166,7 +166,7 @@
 					FailSubscription(channel, error ?? new Error((int)ErrorCode.SubscriptionError, "Authorization refused for channel " + channel.Name));
 					return;
 				}
-				Send(new PusherEvent("pusher:subscribe", null, JsonSerializer.Serialize(new { channel = channel.Name, auth = auth.Auth, channel_data = auth.ChannelData })));
+				Send("pusher:subscribe", new { channel = channel.Name, auth = auth.Auth, channel_data = auth.ChannelData });
 			});
 		}
 
@@ -179,16 +179,21 @@
 			channel.SubscriptionCallback?.Invoke(error, channel);
 		}
 
-		private void Send(PusherEvent message)
+		/// <summary>
+		/// Sends one event with the given payload, serialised to JSON as the event's data. The
+		/// client's own messages name their channel in the payload, not on the event.
+		/// </summary>
+		private void Send<T>(string eventName, T data)
 		{
 			var socket = _socket;
 			// Messages sent while not open are dropped, not queued. Remembered channels are still
 			// joined by the resubscribe that runs on connection_established.
 			if (socket == null || socket.State != WebSocketState.Open)
 			{
-				Logger.Debug("Not connected; dropping {0}", message.EventName);
-				return;
-			}
+				Logger.Debug("Not connected; dropping {0}", eventName);
+				return;
+			}
+			var message = new PusherEvent(eventName, null, JsonSerializer.Serialize(data));
 			var bytes = Encoding.UTF8.GetBytes(message.ToJson());
 			socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cancellation.Token);
 		}
@@ -245,28 +250,7 @@
 			switch (evt.EventName)
 			{
 				case "pusher:connection_established":
-					using (var data = JsonDocument.Parse(evt.Data))
-					{
-						// The socket id is passed to the authorizer when it signs private
-						// subscriptions, so it must be set before the resubscribe loop below.
-						SocketId = data.RootElement.GetProperty("socket_id").GetString();
-					}
-					SetState(ConnectionState.Connected);
-					// The loop walks a copy because FailSubscription removes entries while it
-					// runs.
-					foreach (var remembered in _channels.Values.ToList())
-					{
-						Subscribe(remembered);
-					}
-					break;
-				case "pusher_internal:subscription_succeeded":
-					Channel subscribed;
-					// A confirmation for a channel that is no longer in the map is ignored.
-					if (evt.ChannelName != null && _channels.TryGetValue(evt.ChannelName, out subscribed))
-					{
-						subscribed.IsSubscribed = true;
-						subscribed.SubscriptionCallback?.Invoke(null, subscribed);
-					}
+					HandleConnectionEstablished(evt);
 					break;
 				case "pusher:error":
 					Error?.Invoke(this, new PusherException("Push service error: " + evt.Data, ErrorCode.Unkown));
@@ -275,13 +259,50 @@
 					Logger.Trace("Pong from the push service");
 					break;
 				default:
-					Channel channel;
-					// Events for channels that are not in the map are dropped.
-					if (evt.ChannelName != null && _channels.TryGetValue(evt.ChannelName, out channel))
-					{
-						channel.EmitEvent(evt.EventName, evt.Data);
-					}
+					HandleChannelEvent(evt);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the socket id, reports the connection and joins every remembered channel.
+		/// </summary>
+		private void HandleConnectionEstablished(PusherEvent evt)
+		{
+			using (var data = JsonDocument.Parse(evt.Data))
+			{
+				// The socket id is passed to the authorizer when it signs private
+				// subscriptions, so it must be set before the resubscribe loop below.
+				SocketId = data.RootElement.GetProperty("socket_id").GetString();
+			}
+			SetState(ConnectionState.Connected);
+			// The loop walks a copy because FailSubscription removes entries while it runs.
+			foreach (var remembered in _channels.Values.ToList())
+			{
+				Subscribe(remembered);
+			}
+		}
+
+		/// <summary>
+		/// Handles whatever concerns a single channel: the server's confirmation of a
+		/// subscription, or an event to pass on to the channel's listeners.
+		/// </summary>
+		private void HandleChannelEvent(PusherEvent evt)
+		{
+			Channel channel;
+			// Confirmations and events for channels that are not in the map are dropped.
+			if (evt.ChannelName == null || !_channels.TryGetValue(evt.ChannelName, out channel))
+			{
+				return;
+			}
+			if (evt.EventName == "pusher_internal:subscription_succeeded")
+			{
+				channel.IsSubscribed = true;
+				channel.SubscriptionCallback?.Invoke(null, channel);
+			}
+			else
+			{
+				channel.EmitEvent(evt.EventName, evt.Data);
 			}
 		}
 
